Closing the virtual device host window shuts down only the cash drawer service. The display, scale, scanner, printer, key, card reader, key lock and EFT services are never stopped, so their clients get cut off. The same happens to services already running when startup fails with a rethrown error. Every running service should be stopped in both cases, even if one fails to stop, with that failure logged.

The form closed handler does one thing: it calls Stop on drawerServiceRunner. The form also holds a runner for the display, scale, scanner, printer, Dallas key, MSR, key lock and EFT, and none of them is touched there. Program.cs passes the form straight to Application.Run, so the process probably ends soon after the window closes and the endpoints vanish with it. That is an abrupt end, though: a client in the middle of a call to the printer or scale loses its connection, where a drawer client gets an orderly stop. The startup catch has a related gap. For anything but AddressAlreadyInUseException it simply rethrows, and since the constructor then never completes, no window exists whose closing could stop what is already running.

Both paths need the same shutdown, so I put it in one method, StopServices, and call it from the handler and from the rethrowing branch. Each runner is a different closed generic type, so I cannot simply loop over them without a common interface, and I would rather not assume one. A small StopService helper taking a device type and an Action covers it within this form. Registering each service as it starts would also work, but it would spread the change over every start method for no real gain.

Failure handling matters more once several stops run in a row. Today an exception from the drawer's Stop leaves the handler. If I kept that, one broken service would leave all the later ones running, and in the startup branch it would replace the exception that explains the failure. So each stop is caught separately and logged through _logger. A runner that startup never reached is null, hence the null-conditional call. A runner whose own Start threw may well refuse to stop cleanly; that is probably the commonest source of an extra log entry, and it is harmless.

Take a normal close: at present only the drawer is stopped; with the change EFT goes first, then the others, and the drawer last. If the scale's Stop throws during that close, the error is logged and the display and drawer are still stopped. Now take an InvalidOperationException during startup when only the drawer and display runners exist: at present it is rethrown with both left open; with the change the seven null runners are skipped, the display and drawer are stopped, and the same exception is rethrown.

I leave the address-in-use branch alone, because it calls Environment.Exit(-1) right after logging and a second instance should keep exiting promptly with that code. One cost to check is that stopping may wait for calls in flight, so closing could take longer with busy clients. A test should close the form and confirm that no device endpoint accepts calls any more, and that a startup failure still surfaces its original exception.

@@ -75,7 +75,11 @@
                     Environment.Exit(-1);
                 }
                 else
+                {
+                    // The form never opens, so FormClosed cannot stop what is already running.
+                    StopServices();
                     throw;
+                }
             }
                 SetPosition();
 
@@ -219,7 +223,34 @@
         private void SoltaLiaHost_FormClosed(object sender, FormClosedEventArgs e)
         {
             
-            drawerServiceRunner.Stop();
+            StopServices();
+        }
+
+        private void StopServices()
+        {
+            // A runner is null when startup failed before reaching it.
+            StopService("EFT", () => eftRunner?.Stop());
+            StopService("KeyLock", () => keylockRunner?.Stop());
+            StopService("MSR", () => msrRunner?.Stop());
+            StopService("DallasKey", () => dallasKeyRunner?.Stop());
+            StopService("Printer", () => printerRunner?.Stop());
+            StopService("Scanner", () => scannerRunner?.Stop());
+            StopService("Scale", () => scaleServiceRunner?.Stop());
+            StopService("LineDisplay", () => displayServiceRunner?.Stop());
+            StopService("Drawer", () => drawerServiceRunner?.Stop());
+        }
+
+        private void StopService(string deviceType, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                // One failing service must not keep the others running.
+                _logger.Error(ex, "Failed to stop the " + deviceType + " service.");
+            }
         }
 
         private void SetPosition()
